Compose sessions are attached to a container by service name, preferring the project named after the launch directory. When the launch command sets its own project name, with `-p`, `--project-name` or a `COMPOSE_PROJECT_NAME=` assignment, that name is ignored, so the session can be linked to the same service in a different project and show the wrong container's resource usage. Honour the name given in the launch command. When one is given, link only to that project's container and keep waiting until it appears. Commands that give no readable name must behave as they do today.

When a compose-linked session starts, the project name used for matching comes only from `DeriveComposeProjectName(project)`, that is, from the basename of the launch directory. The comment above that call already admits the gap: a user can override the name with `-p NAME` or `COMPOSE_PROJECT_NAME=NAME`, the override is embedded in `LaunchCommand`, and nobody parses it. The information needed for a correct match is therefore at hand at the moment the wrong name is chosen.

A wrong name does more harm than a missing one, because of how `FindMatchingContainer` treats it. It returns at once on an exact project match, and otherwise remembers the first container with the right service label. With the directory name as the expectation, an overridden project never counts as the exact match unless the two names happen to coincide. It can only win by being first in the list, and it loses outright to a neighbour that really is named after the directory.

Take a project in `/srv/shop` launched with `docker compose -p shop-staging up`, linked to service `web`, while a plain `shop` stack is also running. Today the expected name is `shop`, so the `web` container labelled `shop` matches exactly and the session is tied to the wrong stack. With the command read first, the expected name is `shop-staging`, and only the container carrying that label is returned.

Reading the name is only half of the cure. Suppose the staging containers are not up yet and an unrelated `blog` project already runs a `web` service. Even with `shop-staging` as the expected name, the present fallback hands back the `blog` container on the first look, and the poll links it and stops looking. So when the name comes from the command, the service-only fallback has to be off. Finding nothing is then the right answer, and the loop goes on to its next round.

I do not want that strictness for the name taken from the directory. That one is a guess: a compose file can carry its own `name:`, and an `.env` file can set the variable, and neither shows up in the launch command. The fallback is what keeps those setups working now. I therefore carry a separate `requireProject` flag beside the name, true only when the command named the project, and leave the guessed case as lenient as it is.

The flag goes into `FindMatchingContainer` as a trailing parameter that defaults to false, so any existing three-argument call, probably from tests, compiles and gets the same result. `DeriveComposeProjectName` keeps its signature and its meaning too. I would rather not fold command parsing into it, since the caller needs to know which of the two sources supplied the name, and a single nullable string cannot say that.

The tempting shortcut is to search the command for `-p` with a regular expression, and that goes wrong quickly. In `docker compose run -p 8080:80 web` the same letters publish a port. Taking `8080:80` as a project would normalise it to `808080`, and with strict matching the session would never attach. The option only means a project name between `compose` and the subcommand, so the scan stops at the first token that does not start with a dash. For that command in `/srv/shop`, the expectation stays `shop` with the fallback on, as now.

Stopping at the first plain token brings its own trap: `docker compose -f prod.yml -p shop-staging up` has `prod.yml` in front of the name. The scan has to know which global options consume the following token, so I list them, including the older `docker-compose` ones such as `--context` and `--host`. An option outside the list is assumed to stand alone. If a future one takes a separate value, the scan ends early and we are back on the directory name, which is no worse than today.

The spellings to accept are `-p NAME`, `-pNAME`, `-p=NAME`, `--project-name NAME` and `--project-name=NAME`, with the last one winning if the option is repeated. The variable counts only when it is assigned ahead of the compose invocation, because `run -e COMPOSE_PROJECT_NAME=x` sets it inside the container and says nothing about the project. Where both are given, the option beats the variable, which is Compose's own precedence. An empty value counts as not given.

Some values cannot be known from the text. In `docker compose -p $STACK up` the shell fills in the name later, and demanding a project literally called `stack` would break a session that may attach by fallback now. A value containing `$`, `%` or a backtick is therefore treated as unreadable, and the directory name is used with the fallback on. This also covers `COMPOSE_PROJECT_NAME=$(basename $PWD)`, whose first token already contains the dollar sign.

Splitting the command needs a little care but not a full shell grammar. Quotes group text and are dropped, so `-p "shop-staging"` reads properly. Whitespace, `;`, `&` and `|` outside quotes end a token, which makes `export COMPOSE_PROJECT_NAME=shop-staging; docker compose up` come out clean. Backslashes stay literal, since Windows paths are likelier here than escapes. A command wrapped whole in `sh -c "..."` stays one token and is not recognised, and neither is `docker --context x compose`. Both keep the directory default, and I accept that.

A chain may hold several compose invocations, for instance `docker compose pull && docker compose -p shop-staging up`. I go through them in order and use the first that has a name, so a preparatory step without one does not hide the later one. This also copes with a plain `cd docker-compose` in front, where the directory looks like the executable but yields no name. Two invocations with different names remain ambiguous, and taking the first is a simple rule rather than a perfect one.

A name from the command should go through the same clean-up as a directory basename, so I pull the lowercasing and filtering out into `NormalizeProjectName` and use it for both. `-p Shop.Staging` then becomes `shopstaging`, which is what the older tool makes of it, while current Compose, as far as I know, refuses such a name outright. The clean-up still lets non-ASCII letters through. I leave that alone, because tightening it would change the expectation derived from directories as well.

Tests should pin the parser on each spelling, on the `run -p 8080:80` and `run -e` cases, on a `-f` value ahead of the name, on quoting, on `$STACK`, and on option over variable. For matching, a list holding only `web` in `blog` must give null when `shop-staging` is required and the `blog` container when it is merely expected, and a list with both must give `shop-staging` whatever the order. The three-argument call deserves one case of its own to hold the lenient default in place.

@@ -13,6 +13,30 @@
     /// </summary>
     private const string ComposeServiceLabel = "com.docker.compose.service";
     private const string ComposeProjectLabel = "com.docker.compose.project";
+
+    /// <summary>
+    /// Ways a launch command can name its Compose project.
+    /// </summary>
+    private const string ProjectNameAssignment = "COMPOSE_PROJECT_NAME=";
+    private const string ProjectNameShortOption = "-p";
+    private const string ProjectNameLongOption = "--project-name";
+
+    /// <summary>
+    /// Global Compose options, other than the project name, whose value is the following token.
+    /// Includes the ones only the older standalone <c>docker-compose</c> accepts.
+    /// </summary>
+    private static readonly HashSet<string> ComposeOptionsWithValue = new(StringComparer.Ordinal)
+    {
+        "-f", "--file",
+        "--profile", "--env-file", "--project-directory",
+        "--ansi", "--progress", "--parallel",
+        "-c", "--context",
+        "-H", "--host",
+        "--log-level", "--tlscacert", "--tlscert", "--tlskey",
+    };
+
+    // A value holding one of these is filled in by the shell, so its text is not the real name.
+    private static readonly char[] ShellExpansionCharacters = { '$', '%', '`' };
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan PollTimeout = TimeSpan.FromMinutes(2);
@@ -85,12 +109,14 @@
             return;
         }
 
-        // Derive the Compose project name from the launch directory. Compose uses the directory
-        // basename as the default project name (sanitised to lowercase letters + digits + "-_").
-        // The user could override via `-p NAME` or `COMPOSE_PROJECT_NAME=NAME`, but that path
-        // would have embedded the override in LaunchCommand and we'd ideally parse it. Keep
-        // simple — directory-name default covers the common case.
-        var projectName = DeriveComposeProjectName(project);
+        // A project name given in the launch command (`-p NAME` or `COMPOSE_PROJECT_NAME=NAME`)
+        // is authoritative. Without one, Compose uses the directory basename as the default
+        // project name (sanitised to lowercase letters + digits + "-_"). That default is only a
+        // guess, since a compose file or .env can still rename the project, so it is preferred
+        // when matching but not required.
+        var explicitProjectName = ParseExplicitProjectName(project.LaunchCommand);
+        var projectName = explicitProjectName ?? DeriveComposeProjectName(project);
+        var requireProject = explicitProjectName is not null;
 
         // The token cancels itself after PollTimeout, which is what ends the loop when no
         // container ever appears.
@@ -105,14 +131,19 @@
         }
 
         // Polling runs off the event thread, so session start is not held up by Docker calls.
-        _ = Task.Run(() => PollUntilFoundAsync(session.Id, linkedService.Trim(), projectName, cts.Token));
+        _ = Task.Run(() => PollUntilFoundAsync(session.Id, linkedService.Trim(), projectName, requireProject, cts.Token));
     }
 
     /// <summary>
     /// Exits on the first match, on cancellation (session exit, dispose or the two-minute timeout)
     /// or after a timeout warning. Ordinary Docker errors are logged and retried.
     /// </summary>
-    private async Task PollUntilFoundAsync(Guid sessionId, string serviceName, string? expectedProjectName, CancellationToken ct)
+    private async Task PollUntilFoundAsync(
+        Guid sessionId,
+        string serviceName,
+        string? expectedProjectName,
+        bool requireProject,
+        CancellationToken ct)
     {
         try
         {
@@ -121,7 +152,7 @@
                 try
                 {
                     var summaries = await _docker.ListContainersAsync(allContainers: false, ct).ConfigureAwait(false);
-                    var match = FindMatchingContainer(summaries, serviceName, expectedProjectName);
+                    var match = FindMatchingContainer(summaries, serviceName, expectedProjectName, requireProject);
                     if (match is not null)
                     {
                         // Only containers still running are listed, so a stopped container from an
@@ -171,13 +202,16 @@
     /// Picks the container whose <c>com.docker.compose.service</c> label matches and prefers
     /// the one whose <c>com.docker.compose.project</c> matches the expected project name when
     /// known. If multiple candidates exist (e.g. two compose projects both labelled
-    /// <c>service=nginx</c>), the name-matched one wins. When project name isn't determinable
-    /// from the launch command, falls back to the first service match.
+    /// <c>service=nginx</c>), the name-matched one wins. When no container carries the expected
+    /// project name, falls back to the first service match, unless
+    /// <paramref name="requireProject"/> is set: the launch command then named the project
+    /// itself, and a container of any other project would be the wrong one.
     /// </summary>
     internal static DockerContainerSummary? FindMatchingContainer(
         IReadOnlyList<DockerContainerSummary> containers,
         string serviceName,
-        string? expectedProjectName)
+        string? expectedProjectName,
+        bool requireProject = false)
     {
         DockerContainerSummary? serviceMatch = null;
         foreach (var c in containers)
@@ -188,7 +222,7 @@
             }
 
             // An exact project-name match returns at once; otherwise the first service match is
-            // kept as a fallback.
+            // kept as a fallback, provided the project name is not required.
             if (expectedProjectName is not null
                 && c.Labels.TryGetValue(ComposeProjectLabel, out var proj)
                 && string.Equals(proj, expectedProjectName, StringComparison.OrdinalIgnoreCase))
@@ -198,10 +232,174 @@
 
             // The service label is compared case-sensitively but the project label without case,
             // since project names are normalised to lowercase.
-            serviceMatch ??= c;
+            if (!requireProject)
+            {
+                serviceMatch ??= c;
+            }
         }
 
         return serviceMatch;
+    }
+
+    /// <summary>
+    /// Reads the project name a launch command gives to Compose, either as a global option or as
+    /// a <c>COMPOSE_PROJECT_NAME</c> assignment ahead of the invocation. The option wins over the
+    /// variable, as it does in Compose. Returns <c>null</c> when no name is given or when the
+    /// shell would still have to expand it.
+    /// </summary>
+    internal static string? ParseExplicitProjectName(string? launchCommand)
+    {
+        if (string.IsNullOrWhiteSpace(launchCommand))
+        {
+            return null;
+        }
+
+        var tokens = SplitCommand(launchCommand);
+        string? assigned = null;
+        for (var i = 0; i < tokens.Count; i++)
+        {
+            if (tokens[i].StartsWith(ProjectNameAssignment, StringComparison.Ordinal))
+            {
+                assigned = tokens[i][ProjectNameAssignment.Length..];
+                continue;
+            }
+
+            if (!IsComposeInvocation(tokens, i))
+            {
+                continue;
+            }
+
+            var name = ReadProjectNameOption(tokens, i + 1);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = assigned;
+            }
+
+            // A chained command may name the project only in a later invocation.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            return name.IndexOfAny(ShellExpansionCharacters) >= 0 ? null : NormalizeProjectName(name);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for <c>docker-compose</c> (with or without a path) and for the <c>compose</c> in
+    /// <c>docker compose</c>.
+    /// </summary>
+    private static bool IsComposeInvocation(List<string> tokens, int index)
+    {
+        if (IsExecutable(tokens[index], "docker-compose"))
+        {
+            return true;
+        }
+
+        return index > 0
+            && string.Equals(tokens[index], "compose", StringComparison.Ordinal)
+            && IsExecutable(tokens[index - 1], "docker");
+    }
+
+    private static bool IsExecutable(string token, string name)
+    {
+        var fileName = token[(token.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+        return string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(fileName, name + ".exe", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Scans the global options that follow a Compose invocation. The last project name wins.
+    /// </summary>
+    private static string? ReadProjectNameOption(List<string> tokens, int start)
+    {
+        string? name = null;
+        for (var i = start; i < tokens.Count; i++)
+        {
+            var token = tokens[i];
+
+            // The first plain token is the subcommand. Past it "-p" means something else, such
+            // as the published port in "run -p 8080:80".
+            if (!token.StartsWith('-'))
+            {
+                break;
+            }
+
+            if (token is ProjectNameShortOption or ProjectNameLongOption)
+            {
+                i++;
+                name = i < tokens.Count ? tokens[i] : null;
+            }
+            else if (token.StartsWith(ProjectNameLongOption + "=", StringComparison.Ordinal))
+            {
+                name = token[(ProjectNameLongOption.Length + 1)..];
+            }
+            else if (token.StartsWith(ProjectNameShortOption, StringComparison.Ordinal))
+            {
+                // "-pNAME" and "-p=NAME" are both accepted.
+                name = token[ProjectNameShortOption.Length..].TrimStart('=');
+            }
+            else if (ComposeOptionsWithValue.Contains(token))
+            {
+                i++;
+            }
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Splits a command line on whitespace and command separators, honouring quotes. Backslashes
+    /// are kept literally because they are more likely part of a Windows path than an escape.
+    /// </summary>
+    private static List<string> SplitCommand(string command)
+    {
+        var tokens = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var inToken = false;
+        char? quote = null;
+        foreach (var ch in command)
+        {
+            if (quote is not null)
+            {
+                if (ch == quote)
+                {
+                    quote = null;
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            else if (ch is '"' or '\'')
+            {
+                quote = ch;
+                inToken = true;
+            }
+            else if (char.IsWhiteSpace(ch) || ch is ';' or '&' or '|')
+            {
+                if (inToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                    inToken = false;
+                }
+            }
+            else
+            {
+                current.Append(ch);
+                inToken = true;
+            }
+        }
+
+        if (inToken)
+        {
+            tokens.Add(current.ToString());
+        }
+
+        return tokens;
     }
 
     /// <summary>
@@ -234,8 +432,17 @@
             return null;
         }
 
-        var sb = new System.Text.StringBuilder(basename.Length);
-        foreach (var ch in basename.ToLowerInvariant())
+        return NormalizeProjectName(basename);
+    }
+
+    /// <summary>
+    /// Lowercases a project name and drops the characters Compose does not keep. Returns
+    /// <c>null</c> when nothing usable remains.
+    /// </summary>
+    private static string? NormalizeProjectName(string name)
+    {
+        var sb = new System.Text.StringBuilder(name.Length);
+        foreach (var ch in name.ToLowerInvariant())
         {
             // char.IsLetterOrDigit also admits non-ASCII letters and digits, so "Café App" becomes
             // "caféapp" rather than a strict [a-z0-9-_] name.
